Reading ColorizeDeltas on a native material always throws NotSupportedException, so code that inspects a colorized material cannot learn how far its colours are shifted. It should return the material's current hue, saturation and lightness deltas, in that order. The property stays read-only.

ColorizeDeltas is an expression-bodied property whose only action is to throw NotSupportedException. That makes sense for setters on a read-only wrapper, but this is a getter, and the value is a plain property of the material. The cause is simply that no native import fetches the deltas. The C API has SUMaterialGetColorizeDeltas for this, which writes hue, saturation and lightness through three double pointers.

I declare that function beside the GetType import, using LibraryImport and three out doubles, which need no custom marshalling. The getter passes _handle and packs the three values into a double[]. The alternative suggested by the neighbouring ColorizeType is an auto-property held on the managed object, but it would start out null and never reflect the model. Calling the native function on each read gives the live values. ColorizeType keeps its present behaviour, so a caller should not take its value as a sign of whether the deltas apply.

For a material whose native deltas are hue 30, saturation 0.1 and lightness -0.2, a read throws today. With the new getter it returns an array holding 30, 0.1 and -0.2. For a material with all three deltas at zero, the read also throws today and will return three zeros, not null or an empty array. Each read allocates a new array, so a caller that modifies its copy affects neither the material nor a later read.

The getter does not inspect the returned SUResult, so a failed call is not reported to the caller. The entry point is resolved when it is first called, so a SketchUpAPI library too old to export it fails only when ColorizeDeltas is read; the oldest supported version still has to be checked. A test should load a model with a colorized material whose three deltas all differ, and pin down the array length of three and the element order, since swapped doubles would compile without complaint.

@@ -70,6 +70,14 @@
     [LibraryImport("SketchUpAPI", EntryPoint = "SUMaterialGetType")]
     private static partial SUResult GetType(MaterialRef material, out SUMaterialType type);
 
+    /// <summary>
+    /// The native call writes three separate doubles, which the ColorizeDeltas getter packs into
+    /// one array.
+    /// </summary>
+    [LibraryImport("SketchUpAPI", EntryPoint = "SUMaterialGetColorizeDeltas")]
+    private static partial SUResult GetColorizeDeltas(MaterialRef material,
+        out double hue, out double saturation, out double lightness);
+
     [LibraryImport("SketchUpAPI", EntryPoint = "SUMaterialGetWorkflow")]
     private static partial SUResult GetWorkflow(MaterialRef material, out SUMaterialWorkflow type);
 
@@ -174,7 +182,18 @@
     /// </summary>
     public ColorizeType ColorizeType { get; set; }
 
-    public double[] ColorizeDeltas => throw new NotSupportedException();
+    /// <summary>
+    /// Hue, saturation and lightness deltas, in that order.
+    /// </summary>
+    public double[] ColorizeDeltas
+    {
+        get
+        {
+            // Each read builds a new array, so callers may modify the result freely.
+            GetColorizeDeltas(_handle, out var hue, out var saturation, out var lightness);
+            return new[] { hue, saturation, lightness };
+        }
+    }
 
     public string Name
     {
